The wait dialog's Shown handler holds the counting and saving inline, nested inside the try block among the dialog's own steps. Its error box also repeats the window title as a separate literal. Keep the work apart from the dialog steps, with one caption source.

Today frmWait_Shown does five things in one body. It pumps messages so the labels paint, and it reads the count into _data.nowCount. When _bSave is set, it runs dbUpdate and dbSave inside a nested if. It also catches any exception into a message box and finally closes the form. The actual job, reading the count and optionally persisting it, is buried inside the try, two levels deep. The message box caption is the literal "全文字数取得", which is also the string InitializeComponent assigns to this.Text. If someone retitles the window, the error box would keep the old title unless both spots are found.

I want to move the count-and-save work into its own private method and have the handler just call it inside the existing try. The save branch becomes an early return when _bSave is false, so the dbUpdate/dbSave pair reads flat. The comment explaining that dbUpdate's returned array replaces _dd moves with that pair. For the caption I use this.Text rather than a new constant. The form already carries the title, and nothing else in the handler changes it. That avoids touching the designer section. I prefer this to wrapping the handler in more helpers. The Application.DoEvents call, the catch and the unconditional this.Close() are the dialog's concern and stay in the handler.

Behaviour must not change. The extracted method throws the same exceptions from the same calls, in the same order. They still reach the same catch, and the form still closes on both paths. The caller in the main form sets _dd and mLilac, shows the dialog with bSave true, and reads _dd back. That keeps working, because _dd is still reassigned from dbUpdate before dbSave. With bSave false, only nowCount is written, as before. A test should pin that a failing count leaves _dd untouched and still closes the form. It should also pin that a successful save hands back the array dbUpdate returned.

For example, take data named "A" whose story file cannot be read, with the exception message "not found". Today the box shows "A", a newline and "not found", titled "全文字数取得". Afterwards it shows the same text under this.Text, which is still "全文字数取得". With a readable file and bSave true, both versions set nowCount, replace _dd with dbUpdate's result, save it and close.

@@ -37,22 +37,31 @@
             Application.DoEvents();
             try
             {
-                _data.nowCount = CStoryFile.getCount(_data.storyFileName, _data.startNode);
-                if (_bSave)
-                {
-                    // The array returned by dbUpdate replaces _dd; it is what gets saved and
-                    // handed back to the caller.
-                    _dd = mLilac.dbUpdate(_dd, _data);
-                    mLilac.dbSave(_dd);
-                }
+                countAndSave();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(_data.name + Environment.NewLine + ex.Message, "全文字数取得");
+                MessageBox.Show(_data.name + Environment.NewLine + ex.Message, this.Text);
             }
             // Runs on success and failure alike, since the form has no control box for the user to
             // close it.
             this.Close();
+        }
+
+        /// <summary>
+        /// 連動する作品から文字数を読み、指定があれば締切データを更新して保存する。
+        /// </summary>
+        private void countAndSave()
+        {
+            _data.nowCount = CStoryFile.getCount(_data.storyFileName, _data.startNode);
+            if (!_bSave)
+            {
+                return;
+            }
+            // The array returned by dbUpdate replaces _dd; it is what gets saved and
+            // handed back to the caller.
+            _dd = mLilac.dbUpdate(_dd, _data);
+            mLilac.dbSave(_dd);
         }
 
         private System.ComponentModel.IContainer components = null;
